The addressed control commands (zone reset, alarm message, auto on/off, start, suspend, block and unblock of zones and devices, turn on/off and reset of devices) take int addresses but squeeze them into single bytes without checking. A zone or device address of 300 goes out as 44, and -1 goes out as 255, so the command silently hits a different element and still reports success. On a fire panel that is dangerous. Addresses that do not fit the one-byte protocol field should be refused, with the command returning false and nothing sent.

Every addressed command here builds a three-byte client packet of command code, element address and panel address, and hands it to SendClientCommand through RunCommand. The two addresses arrive as int and are narrowed with plain (byte) casts. In C# that is an unchecked conversion that keeps only the low eight bits. The comment above ResetAlarmZone even says it: 300 becomes 44. The protocol field is one byte, so the problem is not the cast itself. The problem is that nothing rejects a value the field cannot hold.

The effect is worse than an error. ResetAlarmZone(1, 300) today sends { 0, 44, 1 } and returns true. The caller thinks zone 300 was reset, but zone 44 on panel 1 was reset instead. A negative address does the same: BlockDevice(1, -1) sends { 10, 255, 1 }. For commands like StartWithoutDelayZone or TurnOnDevice, hitting the wrong element is the last thing a monitoring client should do quietly.

The fix I want is narrow. A command with either address outside 0 through 255 returns false, and no packet is built. The method already reports failure that way, since RunCommand turns any problem into false, so callers need no new handling. Throwing an ArgumentOutOfRangeException would be more explicit. But every one of these methods promises a bool and never throws today, and the Monitoring application treats false as "command failed". Keeping that contract is the safer choice.

Rather than repeat the range check in fourteen methods, I put packet building and the check in one private helper. It takes the command code, the element address and the panel address. If both addresses are in range, it wraps SendClientCommand in RunCommand exactly as the methods do now, with the same byte order: code, element, panel. Each addressed method then becomes a single call with its existing code number. The codes stay as they are: 0, 1, 3 through 11, 14, 15 and 16. The comment on ResetAlarmZone describes truncation, so it has to say that out-of-range addresses are refused instead.

GetDefectMessage, DisableNotification and ResetAll send fixed zero addresses and take no arguments, so they cannot be affected. I leave them alone, and their comments stay true. SetTime and the query methods that pass int addresses to monitoring, such as GetAnalogValue and GetFirmwareBoardVersionValue, are out of scope. They do not build client packets here, and whatever narrowing they do probably happens inside PanelMonitoring.

On the edges, zero stays valid for both addresses, because the unaddressed commands already use zero and a caller may rely on it. 255 is the largest value accepted. 256 and -1 are both refused. The check runs before panelMonitoring is touched. An out-of-range call made before Initialize therefore returns false without reaching the field. An in-range call before Initialize still hits the null field inside RunCommand and comes back false, as it does now.

For callers passing sensible values, nothing changes. The test that calls AutoOffZone(0x3F, 1) still sends { 4, 1, 63 } and still expects true. PanelSdk.DefaultAddress is 0x3F, well inside the range.

A test should check two things against the fake line. First, ResetAlarmZone(0x3F, 300) and BlockDevice(-1, 1) return false, and no frame reaches the panel. Second, the boundary values 0 and 255 for the element address are still sent unchanged.

@@ -87,13 +87,13 @@
         public bool ResetAlarmZone(int addressPanel, int addressZone)
         {
             // Client packets are laid out as command code, element address (zone or device), then
-            // panel address. The int addresses are truncated by the byte casts, so 300 becomes 44.
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 0, (byte)addressZone, (byte)addressPanel }));
+            // panel address. Addresses that do not fit in a byte are refused rather than truncated.
+            return this.SendAddressedCommand(0, addressZone, addressPanel);
         }
 
         public bool GetAlarmMessageZone(int addressPanel, int addressZone)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 1, (byte)addressZone, (byte)addressPanel }));
+            return this.SendAddressedCommand(1, addressZone, addressPanel);
         }
 
         public bool GetDefectMessage()
@@ -104,57 +104,57 @@
 
         public bool AutoOnZone(int addressPanel, int addressZone)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 3, (byte)addressZone, (byte)addressPanel }));
+            return this.SendAddressedCommand(3, addressZone, addressPanel);
         }
 
         public bool AutoOffZone(int addressPanel, int addressZone)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 4, (byte)addressZone, (byte)addressPanel }));
+            return this.SendAddressedCommand(4, addressZone, addressPanel);
         }
 
         public bool DelayedStartZone(int addressPanel, int addressZone)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 5, (byte)addressZone, (byte)addressPanel }));
+            return this.SendAddressedCommand(5, addressZone, addressPanel);
         }
 
         public bool StartWithoutDelayZone(int addressPanel, int addressZone)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 6, (byte)addressZone, (byte)addressPanel }));
+            return this.SendAddressedCommand(6, addressZone, addressPanel);
         }
 
         public bool SuspendLaunchZone(int addressPanel, int addressZone)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 7, (byte)addressZone, (byte)addressPanel }));
+            return this.SendAddressedCommand(7, addressZone, addressPanel);
         }
 
         public bool BlockZone(int addressPanel, int addressZone)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 8, (byte)addressZone, (byte)addressPanel }));
+            return this.SendAddressedCommand(8, addressZone, addressPanel);
         }
 
         public bool UnblockZone(int addressPanel, int addressZone)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 9, (byte)addressZone, (byte)addressPanel }));
+            return this.SendAddressedCommand(9, addressZone, addressPanel);
         }
 
         public bool BlockDevice(int addressPanel, int addressDevice)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 10, (byte)addressDevice, (byte)addressPanel }));
+            return this.SendAddressedCommand(10, addressDevice, addressPanel);
         }
 
         public bool UnblockDevice(int addressPanel, int addressDevice)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 11, (byte)addressDevice, (byte)addressPanel }));
+            return this.SendAddressedCommand(11, addressDevice, addressPanel);
         }
 
         public bool TurnOnDevice(int addressPanel, int addressDevice)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 15, (byte)addressDevice, (byte)addressPanel }));
+            return this.SendAddressedCommand(15, addressDevice, addressPanel);
         }
 
         public bool TurnOffDevice(int addressPanel, int addressDevice)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 16, (byte)addressDevice, (byte)addressPanel }));
+            return this.SendAddressedCommand(16, addressDevice, addressPanel);
         }
 
         public bool DisableNotification()
@@ -164,7 +164,7 @@
 
         public bool ResetDevice(int addressPanel, int addressDevice)
         {
-            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { 14, (byte)addressDevice, (byte)addressPanel }));
+            return this.SendAddressedCommand(14, addressDevice, addressPanel);
         }
 
         /// <summary>
@@ -278,6 +278,22 @@
         {
             return this.panelMonitoring.GetMonitoringState();
         }
+        /// <summary>
+        /// Builds a client packet of command code, element address and panel address. An address
+        /// that does not fit in a byte is refused with false and nothing is sent, so a command meant
+        /// for zone 300 never reaches zone 44.
+        /// </summary>
+        private bool SendAddressedCommand(byte code, int addressElement, int addressPanel)
+        {
+            if (addressElement < byte.MinValue || addressElement > byte.MaxValue
+                || addressPanel < byte.MinValue || addressPanel > byte.MaxValue)
+            {
+                return false;
+            }
+
+            return RunCommand(() => this.panelMonitoring.SendClientCommand(new List<byte> { code, (byte)addressElement, (byte)addressPanel }));
+        }
+
         /// <summary>
         /// Any exception thrown by the command, including SdkException for a failed connection or
         /// wrong answer, is turned into false without being logged or rethrown. Callers only learn
